The homing putty shot registers a hit as soon as it is level with or right of its target on the x axis. A target to its left, or straight above or below, is hit on the first frame from far away. The shot should hurt its target only when it actually reaches it, from any side.

In state 2, LateUpdate moves the bullet toward the target in the bullet's own plane. It then decides arrival with `targetObject.transform.position.x - trans.position.x <= 0f`. That test only makes sense when the target lies to the bullet's right and the shot travels rightward. Whenever the target's x is already at or below the bullet's x, the test passes on the very first frame. The bullet snaps onto the target, plays the sound and calls setHurt while it is still far away.

Take a frame step of 0.025 (speed 1.5 at 1/60 s). With the bullet at (2, 0) and the target at (0, 0), the shot moves to x = 1.975. Then 0 − 1.975 ≤ 0 holds, so the hit lands about two units early. With the target straight above at (0, 1) and the bullet at (0, 0), the x gap is 0 and the hit is again instant.

The direction already uses the target position with the bullet's z. So the natural arrival test is the remaining planar distance to that same point. I keep that offset in a field, `toTarget`, next to `direction` and `moveDistance`, which are held the same way. The shot arrives when the remaining distance is no larger than this frame's step. In that case it snaps to the target as before, and the hurt particle still spawns at the impact point. Otherwise it advances by `moveDistance`. Checking before moving also means the shot never overshoots and oscillates around a slow target. I considered flipping the x comparison according to travel direction, but that still ignores y. The file's own comment admits that y is disregarded, and that comment has to be rewritten anyway.

With the new test, (2, 0) to (0, 0) gives 2 > 0.025, so the shot keeps flying and hits after about 80 frames. The (0, 1) case likewise hits only on arrival. If the bullet already sits on the target, the offset is zero and both magnitudes are 0, so the hit happens at once as it should. A rightward shot behaves essentially as before. A test should cover targets to the left, directly above and directly below, and check that setHurt fires only once the distance falls within one step.

@@ -16,6 +16,7 @@
     private float speedX;
     private Vector3 rotateSpeed = new Vector3(0f, 0f, -720f);
     private Vector3 direction;
+    private Vector3 toTarget;
 
     public override int Type {
         get {
@@ -78,14 +79,14 @@
             if (targetObject != null && targetObject.active && npcController != null && npcController.attackAvailable()) {
                 // The target's z is replaced with the bullet's own z, so depth never skews the
                 // direction and speed stays 1.5 in the bullet's plane.
-                direction = (new Vector3(targetObject.transform.position.x, targetObject.transform.position.y, trans.position.z) - trans.position).normalized;
+                toTarget = new Vector3(targetObject.transform.position.x, targetObject.transform.position.y, trans.position.z) - trans.position;
+                direction = toTarget.normalized;
                 moveDistance = direction * speedX * Time.deltaTime;
-                trans.position += moveDistance;
                 bulletObj.transform.Rotate(rotateSpeed * Time.deltaTime);
 
-                // Arrival is tested on x alone, so reaching or passing the target horizontally
-                // counts as a hit, whatever the y gap.
-                if (targetObject.transform.position.x - trans.position.x <= 0f) { //부딪침.
+                // Arrival is the remaining planar distance fitting within this frame's step, so a
+                // target on any side is hit only once the bullet actually reaches it.
+                if (toTarget.magnitude <= moveDistance.magnitude) { //부딪침.
                     // Snaps onto the target so the hurt particle spawns at the impact point.
                     trans.position = targetObject.transform.position;
                     if (npcController != null) {
@@ -93,6 +94,8 @@
                         npcController.setHurt(attackerLevel, attackPower, 1f);
                     }
                     setState(STATE_END);	
+                } else {
+                    trans.position += moveDistance;
                 }
             } else {
                 setState(STATE_END);
